The device ID constants describe several roles for a 16-bit ID, but offer only bare numbers, so any code holding a raw ID has to work out its role with its own comparisons. The description also contradicts itself: it says enumeration can never reach the maximum, although that value is the last sequential ID, and it places the unenumerated ctrl slave ID at the start of the reserved block rather than near the end. We want one authoritative way to ask what an ID means and whether its device can be addressed remotely, with documentation that agrees. Existing values must not change.

The class fixes what 16-bit ID values mean, but it does so only through constants and prose. Its last member is UNINITIALIZED_ID, and nothing takes an ID and says which role it falls into. Anyone who has a raw value must therefore combine several constants by hand and get the order and the inclusive bound right. I have not checked how callers do this today, but this is the place that owns the rules, so the answer belongs here.

The prose makes a hand-written comparison riskier. The class comment calls MAX_ENUMERATION_ID the last sequential enumeration ID, then says the scheme can never reach or exceed it. Both cannot hold. The header says sequential IDs stay at or below that value, and the comment on the constant counts 63 reserved values, 0xFFC1 through 0xFFFF. Two of the three descriptions make 0xFFC0 a legal sequential ID, so I take the bound as inclusive and mend the sentence that disagrees.

The description of UNENUMERATED_CTRL_SLAVE_ID has a similar fault. It is called the first ID in the final 63, yet the comment on the constant says 0xFFFE is the second-to-last 16-bit value. The first of the final 63 is 0xFFC1. Someone trusting the class comment could treat everything from that constant upwards as the whole reserved block and miss 0xFFC1 through 0xFFFD. I correct the wording and give the true start its own name, FIRST_RESERVED_ID, defined as MAX_ENUMERATION_ID + 1 so the two cannot drift apart. The sum is a constant expression that fits in a UInt16, so it needs no cast.

While in that comment I also replace the angle brackets around ENUM DOMAIN. In an XML documentation comment they read as an unclosed tag with a malformed attribute, so the compiler cannot parse the summary as well-formed XML when it generates documentation. The comment is the written half of the rules I am turning into code, so it should reach the readers of the new members.

The main addition is Classify, which returns a nested IdKind. The three exact values, CTRL_MASTER_ID, UNENUMERATED_CTRL_SLAVE_ID and UNINITIALIZED_ID, are matched first, because the latter two also lie inside the reserved block and a range test run first would swallow them. What remains splits at FIRST_RESERVED_ID. Take 0xFFC0: today the comment tells a reader that enumeration never reaches it, while under the new lines it classifies as Enumerated. Take 0xFFD0: today it is simply a number with no name, and now it comes back as Reserved.

I considered a set of separate boolean checks, one per role, but they would leave callers to chain them in the right order, which is the very problem at hand. A single enum result makes the roles mutually exclusive and covers every possible input. I nest the enum in EnumDeviceIdConst to avoid clashing with another type in the namespace. Uninitialized comes first so that a default IdKind means a device with no ID yet, and not a ctrl master.

One question deserves its own answer: whether a device can be addressed remotely at all. The class comment says ctrl slaves without a sequential ID cannot be referenced or controlled remotely. IsRemotelyAddressable states that as code, accepting the ctrl master and sequentially enumerated IDs and refusing everything else. For example, 0x0001 gives true, and 0xFFFE gives false. It is written on top of Classify, so the bounds live in one place. It speaks only about the ID; whether the device is still present on the network is for the caller to know.

Nothing existing changes value. MAX_ENUMERATION_ID and UNINITIALIZED_ID keep their declarations, which matters because constants are compiled into the assemblies that use them and because the values are probably exchanged with devices. The new methods take a UInt16, so no input is out of range and there is no exception to define. Moving callers over to them can follow separately.

A test should pin the edges: 0x0000 as CtrlMaster, 0x0001 and 0xFFC0 as Enumerated, 0xFFC1 and 0xFFFD as Reserved, 0xFFFE as UnenumeratedCtrlSlave and 0xFFFF as Uninitialized. Only the first three should be remotely addressable. It should also check that FIRST_RESERVED_ID equals 0xFFC1, since that boundary is where the old wording went wrong.

@@ -1,7 +1,7 @@
 /*
  * Fixes the meaning of 16-bit device ID values. Sequential enumeration IDs stay at or below
  * MAX_ENUMERATION_ID; the values above it form a reserved block for special IDs. CTRL_MASTER_ID
- * takes 0, the bottom of the range.
+ * takes 0, the bottom of the range. Classify maps any raw value to the role these bounds give it.
  */
 using System;
 
@@ -35,16 +35,16 @@
     ///         likely expand to include general audio master devices, because this is, in fact,
     ///         what audio has always meant.
     ///         
-    ///     <ENUM DOMAIN> Device In Misplaced Context/Role - a special condition that generates
+    ///     ENUM DOMAIN: Device In Misplaced Context/Role - a special condition that generates
     ///         unique runtime IDs within a large no-conflict range until the device is removed,
     ///         relinked, or power-cycled. Unlike with other IDs, it is safe to cache this ID
     ///         and send commands to it until device is gone.
     ///         
-    ///         MAX_ENUMERATION_ID - Represents the last sequential enumeration ID. Not currently
-    ///             used, but a following specification means the enumeration scheme can never
-    ///             reach or exceed the last enumeration id defined below.
-    ///         UNENUMERATED_CTRL_SLAVE_ID - Represents the first ID in the final 63 IDs
-    ///             enumeration ID. This ID is reserved for "ctrl slavery" devices; it
+    ///         MAX_ENUMERATION_ID - Represents the last sequential enumeration ID and is itself
+    ///             a legal one. The enumeration scheme can never exceed it; the 63 values from
+    ///             FIRST_RESERVED_ID up are reserved for special IDs.
+    ///         UNENUMERATED_CTRL_SLAVE_ID - Represents one of the final 63 IDs, the one just
+    ///             below UNINITIALIZED_ID. This ID is reserved for "ctrl slavery" devices; it
     ///             can only be a valid ID for zero or more ctrl slave devices because only
     ///             devices with a master clock will be able to support "real" IDs. The master
     ///             clock will only save a finite number of ctrl slave devices. If the master
@@ -61,6 +61,10 @@
         /// </summary>
         public const UInt16 MAX_ENUMERATION_ID = 0xFFC0;
         /// <summary>
+        /// The bottom of the reserved block, which runs through UNINITIALIZED_ID.
+        /// </summary>
+        public const UInt16 FIRST_RESERVED_ID = MAX_ENUMERATION_ID + 1;
+        /// <summary>
         /// 0xFFFE is the second-to-last 16-bit value. It lies inside the reserved block, one below
         /// UNINITIALIZED_ID, so no sequential ID can reach it.
         /// </summary>
@@ -71,5 +75,45 @@
         /// and the two must stay equal for IDs checked against either constant to agree.
         /// </summary>
         public const UInt16 UNINITIALIZED_ID = 0xFFFF;
+
+        /// <summary>
+        /// The role of an ID value. Every 16-bit value has exactly one.
+        /// </summary>
+        public enum IdKind
+        {
+            Uninitialized,
+            CtrlMaster,
+            Enumerated,
+            UnenumeratedCtrlSlave, // Transient state
+            Reserved // In the reserved block, but with no meaning assigned
+        }
+
+        /// <summary>
+        /// Returns the role of the given ID. The special IDs are matched before the ranges because
+        /// two of them lie inside the reserved block.
+        /// </summary>
+        public static IdKind Classify(UInt16 id)
+        {
+            switch (id)
+            {
+                case CTRL_MASTER_ID:
+                    return IdKind.CtrlMaster;
+                case UNENUMERATED_CTRL_SLAVE_ID:
+                    return IdKind.UnenumeratedCtrlSlave;
+                case UNINITIALIZED_ID:
+                    return IdKind.Uninitialized;
+            }
+            return id >= FIRST_RESERVED_ID ? IdKind.Reserved : IdKind.Enumerated;
+        }
+
+        /// <summary>
+        /// True if a device with this ID can be referenced or controlled remotely: only the ctrl
+        /// master and devices with a sequential ID can.
+        /// </summary>
+        public static bool IsRemotelyAddressable(UInt16 id)
+        {
+            IdKind kind = Classify(id);
+            return kind == IdKind.CtrlMaster || kind == IdKind.Enumerated;
+        }
     }
 }
